The SafeApplication idle tests barely check the rule that a handler runs only on the thread that added it. The one test for it raises Idle on a second thread and expects no calls, but never confirms that this thread saw an Idle, so it can pass when nothing was raised. No handler is ever added from a second thread either. We want proof that the second thread really idles, that its own handler runs there and the test thread's does not, and that the test thread's handler still works afterwards. A failure on the second thread should fail the test, not kill the run.

The thread rule is the part of SafeApplication.Idle that is hardest to get right, and AHandlerRunsOnlyOnTheThreadThatAddedIt holds it up with thin evidence. It adds Count on the test thread, raises Idle on a second thread, joins that thread, and asserts that calls is 0. Zero calls is also what comes out when the second thread's Idle never happens, so the assertion cannot tell a handler that was correctly skipped from an event that never fired.

The helper that could tell these apart does not work away from the test thread. CountIdle increments idles only when the current thread equals testThread, and testThread is fixed in SetUp. Calling RaiseIdle from a second thread would therefore return 0 however many Idle events that thread saw. That explains why the present test raises Idle directly there and throws away the information.

The smallest cure is to let the counted thread follow the caller. RaiseIdle stores Thread.CurrentThread in idleThread just before it resets idles, and CountIdle compares against that. On the test thread the comparison gives the same answer as before, since the caller is the thread that ran SetUp, or at least the one running the test. The assignment in SetUp then has no purpose and goes, leaving calls as the only thing reset there. I rename the field because testThread would be a false name once a second thread can own it, and the header and the summaries need the same correction.

I could instead drop the thread filter and count every Idle, but the existing comment gives a reason for it: events raised on other threads must not change the expected number. Keeping the filter and moving its target preserves that protection. Separate counters for each thread would also work, but only one thread at a time calls RaiseIdle in these tests, so one pair of fields is enough.

Take the existing thread test with an Idle that for some reason never reaches the second thread's handlers. Under the present lines calls is 0, the assertion is satisfied, and the test moves on. Under the new lines seenThere is 0 and Assert.AreNotEqual(0, seenThere) fails before calls is looked at. In the healthy case, where one raise is seen once, seenThere is 1 and calls is still 0, so both assertions hold.

The second gap is that only the test thread ever adds a handler here. An implementation that hooks Application.Idle for just the first thread to subscribe would satisfy the present thread test while leaving every later thread without idle calls. EachThreadRunsOnlyItsOwnHandlers covers this: Count is added on the test thread, countThere on the second, and Idle is raised on each. With one Idle seen per raise, after the second thread finishes seenThere and callsThere are both 1 and calls is 0. After the test thread's turn seenHere and calls are both 1 and callsThere is still 1.

I compare against the number of Idle events seen and do not hard-code 1, because RaiseIdle already returns a tally precisely so that callers need not assume a single event. Each tally is also checked to be nonzero, otherwise the equality could hold as 0 against 0 and bring back the weakness I am removing. The final step matters for another reason too: countThere is removed on its own thread first, so a removal that wrongly unhooks every thread shows up as Count no longer being called.

Removal has to happen on the thread that added the handler. I do not know that SafeApplication accepts a removal from elsewhere, and the rule being tested suggests that subscriptions are probably kept per thread, so the finally sits inside the work given to the second thread. I also use two distinct handlers. Whether the same delegate added on two threads should count as one subscription or two is a separate question, and this test should not settle it by accident.

An exception that escapes a plain thread ends the whole process, and the present test starts its thread with nothing to catch one. With more work happening there, that risk grows. RunOnOtherThread catches whatever the work throws, joins the thread, and asserts on the test thread that failure is null, so a broken subscription becomes one failed test with the exception in its message. Both thread tests go through it.

The shared fields need no lock. The test thread is blocked in Join while the second one runs, so calls, idles and idleThread are never touched by both at once, and Join makes the writes visible afterwards. The second thread keeps the default apartment state, as the present one does. What this does not cover is an Idle on the test thread while countThere is still subscribed; that would need a handshake between the threads, and the opposite direction already exercises a foreign handler that is still attached. The new test relies on SafeApplication serving a second thread at all, which the stated rule implies but which still has to be checked by running it.

@@ -2,7 +2,7 @@
  * Checks SafeApplication.Idle against WinForms Idle events raised by hand. A handler added twice
  * runs once per Idle, runs only on the thread that added it, is skipped once removed (even partway
  * through a pass), and still runs when an earlier handler throws. Count tallies the calls, and
- * RaiseIdle tallies the Idle events seen on the test thread so the two can be compared.
+ * RaiseIdle tallies the Idle events seen on the thread that calls it so the two can be compared.
  */
 using System;
 using System.Threading;
@@ -18,26 +18,43 @@
 		private int calls;
 		private int idles;
 
-		private Thread testThread;
+		private Thread idleThread;
 
 		private void Count(object sender, EventArgs e) { calls++; }
 
 		/// <summary>
-		/// Counts Idle only on the test thread, so events raised on other threads don't change the
-		/// expected number.
+		/// Counts Idle only on the thread that called RaiseIdle, so events raised on other threads
+		/// don't change the expected number.
 		/// </summary>
-		private void CountIdle(object sender, EventArgs e) { if (Thread.CurrentThread == testThread) idles++; }
+		private void CountIdle(object sender, EventArgs e) { if (Thread.CurrentThread == idleThread) idles++; }
 
 		[SetUp]
 		public void SetUp()
 		{
-			testThread = Thread.CurrentThread;
 			calls = 0;
 		}
 
-		/// <summary>Raises Idle once and tells how many Idle events the application saw meanwhile.</summary>
+		/// <summary>
+		/// Runs work on a second thread and waits for it. An exception there would end the whole
+		/// test run, so it is caught and fails the test instead.
+		/// </summary>
+		private static void RunOnOtherThread(Action work)
+		{
+			Exception failure = null;
+			Thread other = new Thread(() =>
+			{
+				try { work(); }
+				catch (Exception e) { failure = e; }
+			});
+			other.Start();
+			other.Join();
+			Assert.IsNull(failure);
+		}
+
+		/// <summary>Raises Idle once and tells how many Idle events the calling thread saw meanwhile.</summary>
 		private int RaiseIdle()
 		{
+			idleThread = Thread.CurrentThread;
 			idles = 0;
 			Application.Idle += CountIdle;
 			try
@@ -80,12 +97,48 @@
 			try
 			{
 				// Idle raised on another thread must not reach a handler added on this thread.
-				Thread other = new Thread(() => Application.RaiseIdle(EventArgs.Empty));
-				other.Start();
-				other.Join();
+				int seenThere = 0;
+				RunOnOtherThread(() => seenThere = RaiseIdle());
+				Assert.AreNotEqual(0, seenThere);
 				Assert.AreEqual(0, calls);
 				Assert.AreNotEqual(0, RaiseIdle());
 				Assert.AreNotEqual(0, calls);
+			}
+			finally
+			{
+				SafeApplication.Idle -= Count;
+			}
+		}
+
+		[Test]
+		public void EachThreadRunsOnlyItsOwnHandlers()
+		{
+			int seenThere = 0;
+			int callsThere = 0;
+			EventHandler countThere = delegate { callsThere++; };
+			SafeApplication.Idle += Count;
+			try
+			{
+				RunOnOtherThread(() =>
+				{
+					SafeApplication.Idle += countThere;
+					try
+					{
+						seenThere = RaiseIdle();
+					}
+					finally
+					{
+						SafeApplication.Idle -= countThere;
+					}
+				});
+				Assert.AreNotEqual(0, seenThere);
+				Assert.AreEqual(seenThere, callsThere);
+				Assert.AreEqual(0, calls);
+				// The other thread's removal must leave Count working on this thread.
+				int seenHere = RaiseIdle();
+				Assert.AreNotEqual(0, seenHere);
+				Assert.AreEqual(seenHere, calls);
+				Assert.AreEqual(seenThere, callsThere);
 			}
 			finally
 			{
